When reading a node goes wrong, NodeStatus only keeps the last exception, with nothing to say which property it belongs to. If both the tooltip and the description fail, the tooltip error is lost, and a Max of 0 after a failed read looks like a real limit. A failing unit read on a float node is not kept at all: it escapes the constructor.

A control should be able to ask a snapshot which reads failed and why, per property, including the unit. ExceptionObject must still hold the most recent error, and the values read today must stay as they are.

NodeStatus is a snapshot: the constructor reads a node's metadata and value, and each guarded read that throws writes the message to the debug output and puts the exception in ExceptionObject. That is one slot for many reads. Whoever holds the snapshot afterwards learns that something went wrong, but not which property is affected, and not whether there was more than one failure.

The metadata reads show the loss most plainly. Each stands in its own try, so a failure in one does not stop the next. Suppose node.ToolTip throws an exception A and node.Description throws an exception B. Under the present lines both are caught, ExceptionObject ends up as B, and A survives only as a line of debug output. With the new lines ExceptionObject is still B, while the snapshot also holds A under Tooltip and B under Description.

The value reads have a different problem. In the float and integer branches one try covers the value, its display string, Min and Max. The comment there says that fields read after a failure keep their defaults of 0 or the empty string. So a Max of 0 can mean that the node reports 0, that reading Max threw, or that something before it threw. The exception alone does not settle which.

Then there is the unit. For float nodes temp.Unit is read before the try, and the comment above it admits that an exception escapes the constructor. That contradicts the class summary, which promises that every read is guarded and a failing node still yields an object. A record of failed reads that misses the one failure that destroys the whole snapshot would be odd, so I treat the unit as part of the same work.

I want the record keyed by the field that the read was meant to fill. A nested enum, NodeField, names those fields, and a dictionary called ReadErrors maps each to its exception. Plain strings would also work as keys, but a misspelt one would quietly answer that nothing failed; an enum member is checked when the code is built. Each field has at most one failing read in a single construction, so a dictionary loses nothing that a list would keep.

The dictionary gets a field initializer, because the first guarded read is also the first place that may need it. It therefore exists before the constructor body starts and is never null, even for a healthy node. For lookups I add GetReadError, which returns the exception or null, so a control does not have to deal with missing keys. Iterating over ReadErrors remains possible for anything that wants to present all failures.

All the catch handlers do the same two things today, so a small private method, RecordReadError, takes them over and adds the dictionary entry. It keeps the debug line and the assignment to ExceptionObject in the same order. The four boolean handlers still set their own flag to false before calling it. I leave that visible at each read, since the fallback value belongs to that property and not to the recording.

For the value branches I consider giving every read its own try, and decide against it. That would let Min and Max be read after a failed value, so a snapshot could carry different numbers from today and would make further calls on a node that has just failed. Instead a local called reading holds the field being read and moves forward before each step, and the existing catch passes it on. The early return in those handlers stays too.

Take a float node whose Value gives 12.3456 and whose Max throws. Under the present lines CurrentValue is 12.3456, the string and Min are filled in, Max stays 0, and ExceptionObject holds an exception without a label. Under the new lines those fields come out identical, but GetReadError for Max returns the exception, while for Min and CurrentValue it returns null. If Value itself throws, the only entry is CurrentValue.

That last case needs care in the documentation. Min is not read when the value fails, so it has no error of its own, yet it is not a real limit either. I do not want to invent an exception for a read that never happened. The comment on ReadErrors therefore says that reads skipped after an earlier failure are not listed, so a caller that cares about the range has to look at the value and string entries as well.

The unit now behaves like a metadata read: if it throws, the error is recorded under Unit and the branch goes on to the value. A float node with a broken unit but a value of 5 yields no object at all today; afterwards it yields a snapshot with CurrentValue 5 and an entry for Unit. This is the one change existing callers can notice without asking for anything new. SliderControl checks ExceptionObject against null, so it gets a non-null error there instead of an exception from the constructor, which is probably what it expects.

The other branches follow the same pattern with their own steps. An enumeration moves from CurrentEnumValue to CurrentStringValue and then to Entries, so a fault while walking the choices is told apart from a fault in the current selection. A choice list that breaks off halfway keeps the entries already added, as it does now. A boolean node moves from CurrentBooleanValue to the string. A string node has a single read, so its handler names CurrentStringValue directly and needs no local.

Compatibility is otherwise simple. The constructor signature does not change, ExceptionObject remains a public field with the same meaning, and everything new sits beside it. EditBoxControl builds a snapshot from just a node, and that call goes on compiling. The class summary needs new wording, and the comment about the escaping unit error has to go, because it stops being true.

A test should use a fake node whose metadata getters can be made to throw, and check that two failures give two entries while ExceptionObject is the later one. The value branches compare against concrete node types, so covering them probably needs a real or emulated camera node. There I would pin down that a failing Max leaves the value and Min intact and records only Max, that a failing unit does not prevent the value from being read, and that a healthy node has an empty ReadErrors and a null ExceptionObject.

@@ -1,6 +1,7 @@
 using SpinnakerNET;
 using SpinnakerNET.GenApi;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Snapshot of one GenApi node's metadata and value, built entirely in the constructor; every
-    /// read is guarded so a failing node still yields an object, with the last error kept in
-    /// ExceptionObject.
+    /// read is guarded so a failing node still yields an object. The last error is kept in
+    /// ExceptionObject, and ReadErrors keeps each error under the field whose read failed.
     /// </summary>
     class NodeStatus
     {
@@ -29,34 +30,34 @@
             this.DecimalPlaces = decimalPlaces;
 
             // Contains a value that indicates the basic type of the node.
-            try { NodeType = node.GetType(); } catch (Exception ex) { Debug.WriteLine(ex.Message); ExceptionObject = ex; }
+            try { NodeType = node.GetType(); } catch (Exception ex) { RecordReadError(NodeField.NodeType, ex); }
 
             // Name as indicated in the nodemap XML file that uniquely identifies a 
             // feature within the camera nodemap.
-            try { NodeName = node.Name; } catch (Exception ex) { Debug.WriteLine(ex.Message); ExceptionObject = ex; }
+            try { NodeName = node.Name; } catch (Exception ex) { RecordReadError(NodeField.NodeName, ex); }
 
             // This is the name typically shown to an end user of the device.
-            try { NodeDisplayName = node.DisplayName; } catch (Exception ex) { Debug.WriteLine(ex.Message); ExceptionObject = ex; }
+            try { NodeDisplayName = node.DisplayName; } catch (Exception ex) { RecordReadError(NodeField.NodeDisplayName, ex); }
 
             // Indicates whether or not the feature is readable. 
-            try { IsReadable = node.IsReadable; } catch (Exception ex) { IsReadable = false; Debug.WriteLine(ex.Message); ExceptionObject = ex; }
+            try { IsReadable = node.IsReadable; } catch (Exception ex) { IsReadable = false; RecordReadError(NodeField.IsReadable, ex); }
 
             // Indicates whether or not the feature is writable
-            try { IsWritable = node.IsWritable; } catch (Exception ex) { IsWritable = false; Debug.WriteLine(ex.Message); ExceptionObject = ex; }
+            try { IsWritable = node.IsWritable; } catch (Exception ex) { IsWritable = false; RecordReadError(NodeField.IsWritable, ex); }
 
             // Indicates whether the feature has been implemented by the camera or driver. 
             // If this is false, the application should not offer that feature to the user
             // because it is meaningless without an implementation in the camera.
-            try { IsImplemented = node.IsImplemented; } catch (Exception ex) { IsImplemented = false; Debug.WriteLine(ex.Message); ExceptionObject = ex; }
+            try { IsImplemented = node.IsImplemented; } catch (Exception ex) { IsImplemented = false; RecordReadError(NodeField.IsImplemented, ex); }
 
             // Indicates whether or not the feature is available from the camera.
-            try { IsAvailable = node.IsAvailable; } catch (Exception ex) { IsAvailable = false; Debug.WriteLine(ex.Message); ExceptionObject = ex; }
+            try { IsAvailable = node.IsAvailable; } catch (Exception ex) { IsAvailable = false; RecordReadError(NodeField.IsAvailable, ex); }
 
             // A string that provides more information about a feature than the display name. For example, a tool tip might indicate which register bits and cameras a feature controls.
-            try { Tooltip = node.ToolTip; } catch (Exception ex) { Debug.WriteLine(ex.Message); ExceptionObject = ex; }
+            try { Tooltip = node.ToolTip; } catch (Exception ex) { RecordReadError(NodeField.Tooltip, ex); }
 
             // A long string that describes the feature and its use.
-            try { Description = node.Description; } catch (Exception ex) { Debug.WriteLine(ex.Message); ExceptionObject = ex; }
+            try { Description = node.Description; } catch (Exception ex) { RecordReadError(NodeField.Description, ex); }
 
             // Defaults are set before the availability check so an unavailable or unreadable node
             // still exposes zero, empty strings and an empty, non-null Entries collection.
@@ -78,18 +79,22 @@
             // This is because different attributes are given to each type.
             if (NodeType == typeof(Float) || NodeType == typeof(FloatReg))
             {
-                // Unit is read outside the try below, so an exception here escapes the constructor
-                // instead of landing in ExceptionObject.
                 IFloat temp = node as IFloat;
-                Unit = temp.Unit;
+                // Unit has its own guard, so a node with a failing unit still gets its value and
+                // range read below.
+                try { Unit = temp.Unit; } catch (Exception ex) { RecordReadError(NodeField.Unit, ex); }
                 // If node is readable/ available is already filtered in if statement above.
                 if (IsReadable)
                 {
+                    // Names the field being read, so the catch below can tell which read failed.
+                    NodeField reading = NodeField.CurrentValue;
                     try
                     {
                         // Value, string and range are read in this order; if any read throws, the
-                        // fields read after it keep their defaults of 0 or "".
+                        // fields read after it keep their defaults of 0 or "" and only the failing
+                        // read itself is recorded.
                         CurrentValue = temp.Value;
+                        reading = NodeField.CurrentStringValue;
                         
                         if (this.Mapper != null)
                         {
@@ -105,14 +110,15 @@
                             CurrentStringValue = NumericFormatter.FormatNumericToString(CurrentValue, this.DecimalPlaces);
                         }
 
+                        reading = NodeField.Min;
                         Min = temp.Min;
+                        reading = NodeField.Max;
                         Max = temp.Max;
                         
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
-                        ExceptionObject = ex;
+                        RecordReadError(reading, ex);
                         return;
                     }
                 }
@@ -122,9 +128,11 @@
                 IInteger temp = node as IInteger;
                 if (IsReadable)
                 {
+                    NodeField reading = NodeField.CurrentValue;
                     try
                     {
                         CurrentValue = temp.Value;
+                        reading = NodeField.CurrentStringValue;
                         if (this.Mapper != null)
                         {
                             // Integer, string and boolean nodes always pass 2 decimal places to
@@ -136,13 +144,14 @@
                             CurrentStringValue = CurrentValue.ToString();
                         }
                         // Integer range is widened into the shared double fields Min and Max.
+                        reading = NodeField.Min;
                         Min = temp.Min;
+                        reading = NodeField.Max;
                         Max = temp.Max;
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
-                        ExceptionObject = ex;
+                        RecordReadError(reading, ex);
                         return;
                     }
                 }
@@ -152,10 +161,13 @@
                 IEnum temp = node as IEnum;
                 if (IsReadable)
                 {
+                    NodeField reading = NodeField.CurrentEnumValue;
                     try
                     {
                         CurrentEnumValue = temp.Value;
+                        reading = NodeField.CurrentStringValue;
                         CurrentStringValue = CurrentEnumValue.ToString();
+                        reading = NodeField.Entries;
 
                         // Only entries both implemented and available become choices, so Entries
                         // can be empty even when the node itself is readable.
@@ -173,8 +185,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
-                        ExceptionObject = ex;
+                        RecordReadError(reading, ex);
                         return;
                     }
                 }
@@ -198,8 +209,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
-                        ExceptionObject = ex;
+                        RecordReadError(NodeField.CurrentStringValue, ex);
                         return;
                     }
                 }
@@ -210,9 +220,11 @@
                 IBool temp = node as IBool;
                 if (IsReadable)
                 {
+                    NodeField reading = NodeField.CurrentBooleanValue;
                     try
                     {
                         CurrentBooleanValue = temp.Value;
+                        reading = NodeField.CurrentStringValue;
                         if (this.Mapper != null)
                         {
                             CurrentStringValue = this.Mapper.FormatNodeValueToString(this.NodeName, "", 2);
@@ -224,8 +236,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
-                        ExceptionObject = ex;
+                        RecordReadError(reading, ex);
                         return;
                     }
                 }
@@ -252,5 +263,58 @@
         public Exception ExceptionObject;
         public IMapper Mapper;
         public int DecimalPlaces;
+
+        /// <summary>
+        /// Every failed read of this snapshot, keyed by the field it was meant to fill; empty when
+        /// nothing failed. Reads that were skipped because an earlier one failed are not listed,
+        /// so after a failed CurrentValue the range is unread although Min and Max have no entry.
+        /// </summary>
+        public readonly Dictionary<NodeField, Exception> ReadErrors = new Dictionary<NodeField, Exception>();
+
+        /// <summary>
+        /// Names the fields of a NodeStatus that are filled by reading the node.
+        /// </summary>
+        public enum NodeField
+        {
+            NodeType,
+            NodeName,
+            NodeDisplayName,
+            IsReadable,
+            IsWritable,
+            IsImplemented,
+            IsAvailable,
+            Tooltip,
+            Description,
+            Unit,
+            CurrentValue,
+            CurrentStringValue,
+            CurrentBooleanValue,
+            CurrentEnumValue,
+            Min,
+            Max,
+            Entries
+        }
+
+        /// <summary>
+        /// Returns the exception thrown while reading the given field, or null if no read of that
+        /// field failed.
+        /// </summary>
+        /// <param name="field">
+        /// The field to look up.
+        /// </param>
+        public Exception GetReadError(NodeField field)
+        {
+            Exception error;
+            ReadErrors.TryGetValue(field, out error);
+            return error;
+        }
+
+        // Keeps a failed read under its field; ExceptionObject always ends up as the latest one.
+        private void RecordReadError(NodeField field, Exception ex)
+        {
+            Debug.WriteLine(ex.Message);
+            ExceptionObject = ex;
+            ReadErrors[field] = ex;
+        }
     }
 }
